A custom report rule creation result records both the rule module the rule was meant for and the rule module the report's image depends on, and the two may differ. Nothing on the result says whether they do, so anyone who wants to warn about it has to compare three members on each side and know what an unset one looks like. Let the result itself answer whether a dependency is recorded and whether it points at a different module, and admit when the recorded data cannot settle it. Existing members and the serialized content must stay as they are.

The result describes two rule modules, the intended one and the one the report's image depends on, each as a name, an identifier and an integer id. The comment on the second set already says that the two may hold different modules. That is the interesting case for a rule built from a custom report, since the image then relies on a module other than the one the rule was aimed at. Yet the class only stores the values and leaves the comparison to whoever reads them.

That comparison is easy to get wrong from outside. The ids read as 0 until somebody sets them, and the strings read as null. A plain inequality on the two ids therefore reports a difference whenever one side was never filled in. With an intended module id of 12 and a dependency that was never recorded, `IntendedRuleModuleId != ThisCustomReportImageDependantRuleModuleId` is 12 against 0, which is true, although there is no dependency to speak of.

The knowledge of what counts as unset belongs next to the fields, so I want the result to answer two questions. The first is whether an image dependency is recorded at all. Any one of the three dependency members is enough for that, a name included, because a display name on its own still says that somebody recorded a module there. An empty string I treat like null, since neither identifies anything.

The second question is whether that dependency is on another module than the intended one. With no dependency recorded the answer is simply no. Otherwise I compare ids when both sides have one, and fall back to the identifiers when at least one id is missing and both identifiers are present. The id goes first because it is the most exact of the three, and the class promises no consistency between members, so one of them has to take precedence when they disagree.

I leave names out of the comparison. They are display text, and two modules could probably share one, or one module could be shown under slightly different names. If only names are available, or one side has just an id and the other just an identifier, the data does not settle the matter. Answering false there would read as an assurance that the modules match, and answering true would raise a warning with no basis. A nullable boolean lets the method return null for that case, and a caller has to decide what to do with it.

For identifiers I use an ordinal, case-sensitive comparison. Nothing in the class suggests that case is insignificant, and a culture-dependent comparison would be wrong for an identifier. If the code that fills in the result writes the same identifier with different casing on the two sides, the answer would be a false difference, but only when an id is also missing. That still has to be checked where the results are built, as does whether anyone uses a value such as -1 for a missing id; only 0 is treated as unset here.

I prefer methods to get-only properties. The class is [Serializable], and binary serialization works on the fields, so neither form would change that content as long as I add no field. Some other serializers and data-binding code do pick up public readable properties, though, and a computed value appearing there would be an unasked change. Storing the answer in a flag would be worse still: it would need a new field, and it would go stale as soon as a setter ran after it was computed.

Some example inputs show the intent. Intended id 12 with dependency id 15 gives true, and 12 with 12 gives false, whatever the identifiers say. Intended id 12 with identifier "core", against dependency id 0 with identifier "core", gives false through the identifiers, where the plain id comparison would have claimed a difference. Intended id 12 with no identifier, against a dependency with only a name, gives null. A freshly created result gives false to both questions, because no dependency is recorded.

The comments need attention as well. The opening one says that every member is a plain get/set pair and that the object does no checking of its own. The first half stops being true, while it remains true that nothing is validated on the way in, so I reword it to say that. The comments on the two module field groups should also say how missing values are read and that neither set is altered by the comparison. `IsError` and `ResultMessage` stay independent of all this: a different module is a fact to report, not necessarily a failure, and I do not want the result to decide that for its callers.

Tests should pin down the example cases above, plus three more: ids that agree while identifiers differ, to fix the precedence; identifiers that differ while one id is 0, which must give true; and empty strings on the dependency side with id 0, which must count as no dependency. It is also worth checking that setting a member after asking changes the next answer, since nothing is remembered between calls.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of one attempt to create a rule from a custom report. It records the rule
  * and rule module it aimed at, the custom report itself, the rule module the report's image
- * depends on, and a result message with an error flag. Every member is a plain get/set pair over
- * its own field, so the object holds whatever a caller writes and does no checking of its own.
+ * depends on, and a result message with an error flag. Every property is a plain get/set pair over
+ * its own field, so the object holds whatever a caller writes and does not validate it. Two
+ * methods read those fields to tell whether the image depends on another module than the intended.
  * Being [Serializable], it can be copied whole by binary serialization.
  */
 using System;
@@ -21,7 +22,8 @@
         private int _intendedRuleId;
         /// <summary>
         /// The intended rule's module, again as name, identifier and id. The int ids read as 0
-        /// until set and the strings as null.
+        /// until set and the strings as null. When the module is compared with the one the image
+        /// depends on, an id of 0 and a null or empty identifier count as not recorded.
         /// </summary>
         private string _intendedRuleModuleName;
         private string _intendedRuleModuleIdentifier;
@@ -35,6 +37,7 @@
         /// <summary>
         /// The rule module the report's image depends on. It is stored independently of the
         /// intended rule module, and the two sets of fields may hold different modules.
+        /// IsImageDependantOnOtherRuleModule compares the two sets and changes neither.
         /// </summary>
         private string _thisCustomReportImageDependantRuleModuleIdentifier;
         private string _thisCustomReportImageDependantRuleModuleName;
@@ -127,10 +130,59 @@
             set { _thisCustomReportImageDependantRuleModuleId = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the id, identifier and name of the image's rule module is
+        /// recorded. A name alone is enough to say that a dependency exists.
+        /// </summary>
+        public bool HasImageDependantRuleModule()
+        {
+            return _thisCustomReportImageDependantRuleModuleId != 0
+                || !string.IsNullOrEmpty(_thisCustomReportImageDependantRuleModuleIdentifier)
+                || !string.IsNullOrEmpty(_thisCustomReportImageDependantRuleModuleName);
+        }
+
+        /// <summary>
+        /// True when the image depends on a rule module other than the intended one, false when it
+        /// depends on the same module or on none. Null when a dependency is recorded but the two
+        /// modules have neither ids nor identifiers on both sides to compare.
+        /// </summary>
+        public bool? IsImageDependantOnOtherRuleModule()
+        {
+            if (!HasImageDependantRuleModule())
+            {
+                return false;
+            }
+
+            return !IsSameRuleModule(
+                _intendedRuleModuleId,
+                _intendedRuleModuleIdentifier,
+                _thisCustomReportImageDependantRuleModuleId,
+                _thisCustomReportImageDependantRuleModuleIdentifier);
+        }
+
         public string ResultMessage
         {
             get { return _resultMessage; }
             set { _resultMessage = value; }
         }
+
+        /// <summary>
+        /// Ids decide when both are set, otherwise identifiers when both are present. Names are
+        /// display text and are never compared. Null means that the modules cannot be compared.
+        /// </summary>
+        private static bool? IsSameRuleModule(int firstId, string firstIdentifier, int secondId, string secondIdentifier)
+        {
+            if (firstId != 0 && secondId != 0)
+            {
+                return firstId == secondId;
+            }
+
+            if (!string.IsNullOrEmpty(firstIdentifier) && !string.IsNullOrEmpty(secondIdentifier))
+            {
+                return string.Equals(firstIdentifier, secondIdentifier, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
     }
 }
